Descriptions of trigger attachments read badly at the edges. A trigger holding exactly one action is described as having "1 actions.", and an event trigger whose name is missing or blank shows a pair of quotes with nothing useful between them. Someone choosing which attachments to include has only this text to go by, so it should be right in those cases too. A single action should be counted in the singular for all four trigger kinds, and an event trigger without a name should plainly say so. All other descriptions should keep their present wording.

The constructor builds Description by joining fixed text around the result of Actions.Count(). Each of the four branches ends in the literal " actions.", whatever the number is. That is right for zero, two or more, but a trigger with exactly one action gets the plural as well. One action is hardly an exotic case for a trigger, so the awkward wording is probably common.

The event branch has a second gap. It puts EventName between two single quotes without looking at it. If the name is null or empty, string concatenation accepts it silently and the text starts with two adjacent quotes. A name made only of spaces is no better, since the quotes then enclose something that looks like nothing. The entry carries an inclusion flag next to this text, so the description is what tells a user which attachment is being kept or left out.

Two inputs show the difference. An event trigger with an empty EventName and one action gives "'' event / 1 actions." today, and will give "Unnamed event / 1 action." instead. A timer trigger with one action gives "Timer with 1 actions." today and will give "Timer with 1 action." An event trigger named Click with two actions gives "'Click' event / 2 actions." both before and after, which is the example the comment in that branch already documents.

I put the number and its noun into one small private helper, FormatActionCount, because all four branches need the same rule. Writing the condition inline four times would leave room for one branch to drift from the others. Writing "action(s)" everywhere would be shorter, but it would alter every description, including those that are already correct. The helper takes the plain integer, so each branch still reads Actions from its own trigger type exactly as it does now, and the final full stop stays in the branch with the rest of the sentence.

The event name gets its own helper, FormatEventName, used only by the event branch. It treats null, empty and whitespace-only names alike and returns "Unnamed event", without quotes, so that the phrase cannot be mistaken for a real event name. Any other name goes between the quotes untouched. I trim only for the test and not for the output, because a name with stray spaces around it is still a name, and the description should show what the model holds.

Some neighbouring cases I leave alone on purpose. Zero keeps the plural, so an empty trigger still reads "0 actions." A null attachment, or one of a type that no branch matches, still ends up with an empty Description, as the constructor's summary states; giving those a text would be a separate decision about what the list should show. A trigger whose Actions is itself null still fails in Count(), because reporting it as zero actions would hide a broken model behind a harmless sentence.

The constructor's signature does not change, and the save-design dialog's view model, which creates one definition per attachment and adds it to its collection, needs nothing new. What does differ for it is the Description text in the two cases above. I expect that text is only displayed, but it is worth checking that nothing compares it against the old wording. The comments should follow as well: the header and the constructor summary describe how the text is built, so both should mention the singular and the unnamed event.

Tests should pin the wording of each of the four trigger kinds with one action and with two, since the branches are separate and any of them could miss the helper. One zero-action case guards the plural there. For event triggers, null, empty and blank names should all give the unnamed form, while Click, and a name with surrounding spaces, should appear between quotes unchanged.

@@ -2,8 +2,9 @@
  * Wraps an attachment model as a bindable list entry with an inclusion flag and a readable
  * description. The constructor builds the description by testing the attachment against four
  * trigger model types in turn; only a matching type adds its action count to the text, and any
- * other attachment keeps an empty description. Each property setter raises a change notification
- * only when the new value differs from the stored one.
+ * other attachment keeps an empty description. A single action is counted in the singular, and an
+ * event trigger without a usable name is described as unnamed. Each property setter raises a
+ * change notification only when the new value differs from the stored one.
  */
 using SellaNex.MVVM.ViewModel;
 using SellaNex.Presentation.Model.Common;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Null or unmatched attachments fall through every branch, so Description stays empty; a
         /// null attachment also leaves Attachment null without raising a notification, because the
-        /// setter sees no change.
+        /// setter sees no change. A trigger with exactly one action is described in the singular,
+        /// and an event trigger whose name is null or blank is described as an unnamed event.
         /// </summary>
         public MashupAliasAttachmentDefinition(AttachmentModel refAttachment)
         {
@@ -77,25 +79,49 @@
             if (refAttachment is EventTriggerModel)
             {
                 // For an event trigger named Click with two actions this yields 'Click' event / 2
-                // actions.
-                Description = "\'" + (refAttachment as EventTriggerModel).EventName + "\' event / " + (refAttachment as EventTriggerModel).Actions.Count() + " actions.";
+                // actions. Without a name and with one action it yields Unnamed event / 1 action.
+                EventTriggerModel refEventTrigger = refAttachment as EventTriggerModel;
+                Description = FormatEventName(refEventTrigger.EventName) + " / " + FormatActionCount(refEventTrigger.Actions.Count()) + ".";
             }
             else if (refAttachment is TimerTriggerModel)
             {
-                Description = "Timer with " + (refAttachment as TimerTriggerModel).Actions.Count() + " actions.";
+                Description = "Timer with " + FormatActionCount((refAttachment as TimerTriggerModel).Actions.Count()) + ".";
             }
             else if (refAttachment is InactivityTriggerModel)
             {
-                Description = "Inactivity timer with " + (refAttachment as InactivityTriggerModel).Actions.Count() + " actions.";
+                Description = "Inactivity timer with " + FormatActionCount((refAttachment as InactivityTriggerModel).Actions.Count()) + ".";
             }
             else if (refAttachment is UserActivityTriggerModel)
             {
-                Description = "User Activity timer with " + (refAttachment as UserActivityTriggerModel).Actions.Count() + " actions.";
+                Description = "User Activity timer with " + FormatActionCount((refAttachment as UserActivityTriggerModel).Actions.Count()) + ".";
             }
 
             // The attachment is stored after the description is built, so a listener on Attachment
             // already sees the final Description.
             Attachment = refAttachment;
         }
+
+        /// <summary>
+        /// Returns the quoted event name followed by the word event. A null, empty or blank name
+        /// would leave nothing readable between the quotes, so it is replaced by a plain phrase.
+        /// </summary>
+        private static string FormatEventName(string eventName)
+        {
+            if (eventName == null || eventName.Trim().Length == 0)
+            {
+                return "Unnamed event";
+            }
+
+            return "\'" + eventName + "\' event";
+        }
+
+        /// <summary>
+        /// Returns the count followed by the noun in the matching number. Only one takes the
+        /// singular; zero is counted in the plural.
+        /// </summary>
+        private static string FormatActionCount(int actionCount)
+        {
+            return actionCount + (actionCount == 1 ? " action" : " actions");
+        }
     }
 }
